The module manager works out where a module lives on disk in two separate places. Installing strips the leading "./" from a module's DataPath and builds the local directory itself. Opening a module does the same work again in its own way. The ".conf" file name is also built twice, and the temporary ".tmp" name is undone by counting characters. On top of that, opening a module reads its conf file twice. I want one shared way to turn a conf's DataPath into the remote and local locations, so installing and reading cannot drift apart. Every module should still resolve to exactly the same path as today.

Today `InstallModule` and `GetModulePath` each take `config.DataPath` and apply the same test: if the first character is '.', drop the first two characters with `Substring(2, Length - 2)`. Each then turns the '/' separated remainder into a local path under `SWORD_APPDATA`, with its own `Split`/`Path.Combine` call. The two calls are not written alike. Install always splits on `new char[]{'/'}` without options. `GetModulePath` splits on `@"/"` with `StringSplitOptions.RemoveEmptyEntries`, and only inside the dot branch. Any later fix to DataPath handling has to be made twice and kept in step by hand. That is how an install ends up writing files somewhere that the reader then fails to find.

The conf file name has the same problem on a smaller scale. `GetModuleConfig` builds `Path.Combine(SWORD_MODD, moduleName + ".conf")`. Install builds `Path.Combine(SWORD_MODD, moduleName + ".conf.tmp")`. At the end, install recovers the final name with `swordConfFileName.Remove(swordConfFileName.Length - ".tmp".Length)`. That arithmetic only works because someone remembers that the suffix is exactly ".tmp". It reads backwards: the real name is the primary thing, and the temporary name is derived from it.

`GetModule` has a third wrinkle. It calls `GetModuleConfig(moduleName)` for the versification, then calls `GetModulePath(moduleName)`. That method calls `GetModuleConfig` again, so the conf file is parsed twice and two config objects exist for the same module. If `GetModulePath` takes the config it needs instead of a name, the double read disappears.

My plan has four parts. First, a small static helper returns the conf file path for a module name. `GetModuleConfig` uses it, and install keeps it as the final name and appends ".tmp" for the download target. The move at the end then becomes a move from the tmp name to that final name, with no string surgery.

Second, a helper returns a config's DataPath relative to the Sword directory, with the leading "./" cut off. Install uses it for both the remote URI and the local path. `GetModulePath` uses it in its dot branch. The comment in install that explains the "./modules/texts/ztext/kjv" example moves onto this helper, so it keeps describing the code it sits next to.

Third, a helper turns a '/' separated relative path into a local path under `SWORD_APPDATA`. It splits on '/' with `RemoveEmptyEntries` and combines the pieces.

Fourth, `GetModulePath` takes an `IModuleConfig` and becomes static, since it no longer needs the factory. `GetModule` passes it the config it already loaded.

I want to keep every result the same, so I checked the two split variants against each other. `Path.Combine(params string[])` leaves zero-length strings out of the combined path. Splitting with or without `RemoveEmptyEntries` therefore gives the same result once the pieces are combined. Take "./modules/texts/ztext/engKJV2006eb/". Today install strips it to "modules/texts/ztext/engKJV2006eb/" and splits it into "modules", "texts", "ztext", "engKJV2006eb" and an empty string. The combine drops the empty piece and yields the engKJV2006eb directory under the Sword directory. With the shared helper, the split drops the empty piece itself and the combined path is identical. The remote URI is `CombineUris(CROSSWIRE_FTP, "modules/texts/ztext/engKJV2006eb/")` both before and after, because the relative string is the same. An empty remainder is also safe: an empty piece array combines to an empty string, and combining that with `SWORD_APPDATA` gives `SWORD_APPDATA`, as the old code did.

I considered a single path builder that always splits, used by both install and read. The two methods do not agree on DataPaths that lack the leading dot. `GetModulePath` hands such a value straight to `Path.Combine(SWORD_APPDATA, dataPath)`. A rooted value then replaces the base entirely and is rejected by `EnsureWithinDirectory`. Install splits it and lands inside the Sword directory. Forcing one behaviour onto the other would change which modules can be opened or installed. Callers already rely on `GetModule` throwing `InvalidDataException` for a module whose data lies outside, and `NotSupportedException` for another. So `GetModulePath` keeps its branch: dotted DataPaths go through the shared helpers, and undotted ones are combined raw as today. Install keeps always splitting. What becomes shared is the stripping and the splitting rule, and that is where the duplication was.

The `EnsureWithinDirectory` checks stay exactly where they are, on the same arguments. In install I fold the separate call into the assignment, since the method returns its `path` argument unchanged. `swordModulePath` ends up with the same value and is checked against the same base before any directory is created. In `GetModulePath` the check still wraps the final combined path.

For the conf names, take the module "engKJV2006eb". Today the tmp file is the "engKJV2006eb.conf.tmp" path in `SWORD_MODD`, and `Remove` trims four characters to reach "engKJV2006eb.conf". With the new naming, the final name is "engKJV2006eb.conf" from the shared helper, and the tmp name is that plus ".tmp". The download target, the file the config is read from and both arguments to `_file.Move` are the same strings as before.

The only difference a caller can notice is that `GetModule` calls the config factory once per call instead of twice. With the real `ModuleConfig` that just saves a file parse. A test with a counting factory would see one call.

For tests, I would pin three things. An install followed by `GetModule` should find the index under modules/texts/ztext/engKJV2006eb/lucenenet, which the existing integration path already expects. A DataPath with a trailing slash should resolve to the same directory as one without. And the "outside" and "other" modules should keep throwing the same exception types from `GetModule`.

@@ -115,24 +115,45 @@
 				   select _moduleConfigFactory(file);
 		}
 
+		private static string GetConfFilePath(string moduleName)
+		{
+			return Path.Combine(SWORD_MODD, moduleName + ".conf");
+		}
+
 		private IModuleConfig GetModuleConfig(string moduleName)
 		{
-			string modulePath = Path.Combine(SWORD_MODD, moduleName + ".conf");
-			return _moduleConfigFactory(modulePath);
-		}
-
-		private string GetModulePath(string moduleName)
-		{
-			IModuleConfig conf = GetModuleConfig(moduleName);
-
-			//make path compatible with Path.Combine()
-			var modulePath = conf.DataPath;
-			if (modulePath[0] == '.')
-			{
-				modulePath = modulePath.Substring(2, modulePath.Length - 2);
-				modulePath = Path.Combine(modulePath.Split(new string[] {@"/"}, StringSplitOptions.RemoveEmptyEntries));
-			}
-			return EnsureWithinDirectory(SWORD_APPDATA, Path.Combine(SWORD_APPDATA, modulePath));
+			return _moduleConfigFactory(GetConfFilePath(moduleName));
+		}
+
+		/// <summary>
+		/// Gives the DataPath of a module relative to the Sword directory.
+		/// Cuts off the ./ at the start. So "./modules/texts/ztext/kjv" becomes "modules/texts/ztext/kjv"
+		/// </summary>
+		private static string GetRelativeDataPath(IModuleConfig conf)
+		{
+			string dataPath = conf.DataPath;
+			if (dataPath[0] == '.')
+			{
+				return dataPath.Substring(2, dataPath.Length - 2);
+			}
+			return dataPath;
+		}
+
+		/// <summary>
+		/// Turns a '/' separated path relative to the Sword directory into a local path.
+		/// </summary>
+		private static string ToLocalPath(string relativePath)
+		{
+			return Path.Combine(SWORD_APPDATA, Path.Combine(relativePath.Split(new char[] {'/'}, StringSplitOptions.RemoveEmptyEntries)));
+		}
+
+		private static string GetModulePath(IModuleConfig conf)
+		{
+			//make relative paths compatible with Path.Combine()
+			string modulePath = conf.DataPath[0] == '.'
+				? ToLocalPath(GetRelativeDataPath(conf))
+				: Path.Combine(SWORD_APPDATA, conf.DataPath);
+			return EnsureWithinDirectory(SWORD_APPDATA, modulePath);
 		}
 
 		private static string EnsureWithinDirectory(string baseDirectory, string path)
@@ -167,22 +188,16 @@
 			IFtp ftp = _ftpFactory();
 			
 			string crosswireConfFileName = CombineUris(CROSSWIRE_FTP, "mods.d/", moduleName + ".conf");
-			string swordConfFileName = Path.Combine(SWORD_MODD, moduleName + ".conf.tmp");
-
-			ftp.DownloadFile(crosswireConfFileName, swordConfFileName);
-
-			IModuleConfig config = _moduleConfigFactory(swordConfFileName);
-
-			string modulePath = config.DataPath;
-			if (modulePath[0] == '.')
-			{
-				//cut off the ./ at the start. So "./modules/texts/ztext/kjv" becomes "modules/texts/ztext/kjv"
-				modulePath = modulePath.Substring(2, modulePath.Length - 2);
-			}
-
+			string swordConfFileName = GetConfFilePath(moduleName);
+			string swordTmpConfFileName = swordConfFileName + ".tmp";
+
+			ftp.DownloadFile(crosswireConfFileName, swordTmpConfFileName);
+
+			IModuleConfig config = _moduleConfigFactory(swordTmpConfFileName);
+
+			string modulePath = GetRelativeDataPath(config);
 			string crosswireModulePath = CombineUris(CROSSWIRE_FTP, modulePath);
-			string swordModulePath = Path.Combine(SWORD_APPDATA, Path.Combine(modulePath.Split(new char[]{'/'})));
-			EnsureWithinDirectory(SWORD_APPDATA, swordModulePath);
+			string swordModulePath = EnsureWithinDirectory(SWORD_APPDATA, ToLocalPath(modulePath));
 			if (!_directory.Exists(swordModulePath))
 			{
 				_directory.CreateDirectory(swordModulePath);
@@ -222,7 +237,7 @@
 			GenerateIndex(config, swordModulePath);
 
 			//if we get the no exception, then we assume we are good. Move .tmp to .conf
-			_file.Move(swordConfFileName, swordConfFileName.Remove(swordConfFileName.Length - ".tmp".Length));
+			_file.Move(swordTmpConfFileName, swordConfFileName);
 		}
 
 		private void GenerateIndex(IModuleConfig config, string swordModulePath)
@@ -254,7 +269,7 @@
 		public IBibleModule GetModule(string moduleName)
 		{
 			var moduleConfig = GetModuleConfig(moduleName);
-			string modulePath = GetModulePath(moduleName);
+			string modulePath = GetModulePath(moduleConfig);
 
 			//generate module search index if it doesn't exist.
 			if (!_directory.Exists(Path.Combine(modulePath, "lucenenet")))
